Exports of the income statement always get the same name, "قائمة الدخل", whether they are PDF, XLS or XLSX. Someone who exports March and then April ends up with two files that cannot be told apart without opening them.

Please let the exported name say which period it covers, in the same wording as the grid caption, with an open start or end simply left out. The rows in the file must belong to the dates selected at the moment of export, so the name never lies. With no dates chosen, the name should stay as it is today.

The three export branches of the toolbar handler each pass the literal "قائمة الدخل" to their export call, db.export_pdf for PDF and the Exporter's write methods for the two Excel formats. Nothing about the selected dates reaches that argument. An income statement only means something for a period, so a folder of identically named exports is awkward to use and easy to mix up.

The wording I need already exists. get_header takes a name and two date texts and appends " من تاريخ " and " إلى تاريخ " for each bound that is non-empty and not "%". bind_gv uses it for the caption. If I feed it the plain report name instead of the caption's longer prefix, I get a period description that matches what the user reads on screen, and the rule for open bounds stays in one place. Building a second string by hand in the toolbar handler would let the two wordings drift apart.

A name that states a period also makes a promise about the rows. The export branches do not call bind_gv themselves, so what they write depends on whatever dates the data source holds at that point. That is probably right in some flows and stale in others, for instance when a date has been changed without pressing Refresh. I don't want to print the editors' dates on a file whose rows were selected with different ones, so each export first goes through bind_gv, exactly as Refresh does. This is a visible difference: an export now follows the dates currently in the editors, and the grid caption is brought up to date along with it.

The order inside that step matters a little. I take the name from the editors before binding. Binding the grid may well rebuild whatever is hosted inside it, and if the date editors live in a grid template they could be recreated on the way. Reading the texts first means I don't have to depend on that. bind_gv reads the texts for its parameters before its own DataBind calls too, so both sides see the same values.

Date texts are not safe as file names. The editors' display format probably contains slashes, and a slash is not allowed in a Windows file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, rather than only the slash, so a format with a time part and its colons would work too. The cleaning belongs in the export name and not in get_header, because the caption has no such restriction and should keep showing the dates as the editors do.

Take "01/03/2024" and "31/03/2024" as the two texts. At present an XLSX export is named "قائمة الدخل", and so is the one for April. With the new lines get_header returns "قائمة الدخل من تاريخ 01/03/2024 إلى تاريخ 31/03/2024", and after cleaning the name is "قائمة الدخل من تاريخ 01-03-2024 إلى تاريخ 31-03-2024". If only the start date is filled in, the name stops after 01-03-2024. If both editors are empty, get_header returns the bare name and the export is called "قائمة الدخل", the same as now.

The editors can also be null, since the fields are only filled by their Load handlers. bind_gv already returns early in that case, and the naming helper falls back to the plain report name under the same condition. An export in that state therefore behaves as it does today: no rebinding and the old name. That is also the honest result, because there is no period to state.

The PDF branch hands its name to export_pdf, which is defined elsewhere. I expect it to use the argument as a file name, and perhaps as a heading; that still has to be checked. Either use is fine with a longer string that has no forbidden characters in it. The number and types of the arguments do not change, and neither do those of the Excel calls.

I put the report name into a constant, since the fallback and the period name both need it and three copies of the literal were already in the handler. The two steps, naming and rebinding, go into small private methods so that all three formats share them. The summary on get_header speaks only of a caption, so I reword it to cover both uses.

A test should pin down the name for four cases: both dates, start only, end only and neither, with slashes in the input and none in the result. It should also change the dates without pressing Refresh, export, and check that the data source parameters hold the new dates, with "%" for an empty one. Finally, the caption should still show the dates with their slashes after an export.

@@ -31,6 +31,12 @@
     private string br_id = "0";
 
     private const string JobKey = "items_calc_running_total_accounts";
+
+    /// <summary>
+    /// Base name of every exported file; the selected period is appended to it.
+    /// </summary>
+    private const string ReportName = "قائمة الدخل";
+
     /// <summary>
     /// Static, so the job state outlives the request that started it and is seen by every user of
     /// the application.
@@ -144,6 +150,8 @@
     /// </summary>
     private void bind_gv()
     {
+        // Exports come through here as well as Refresh, so the rows, the caption and the name of
+        // the exported file all describe the same period.
         if (f_date_ == null || t_date_ == null) return;
 
         SqlDataSource1.SelectParameters["f_date"].DefaultValue = (f_date_ != null && f_date_.Text.Length > 0) ? f_date_.Text : "%";
@@ -157,7 +165,7 @@
 
     /// <summary>
     /// Each bound is appended only when it is non-empty and not "%"; with both set to "%", the
-    /// caption is just name_.
+    /// result is just name_. Used for the grid caption and for the name of an exported file.
     /// </summary>
     private string get_header(string name_, string f_date_, string t_date_)
     {
@@ -172,19 +180,47 @@
         return header_;
     }
 
+    /// <summary>
+    /// Report name followed by the selected period, in the same words as the grid caption. Without
+    /// dates, or before the editors are loaded, it is just the report name.
+    /// </summary>
+    private string get_export_name()
+    {
+        if (f_date_ == null || t_date_ == null) return ReportName;
+
+        string name_ = get_header(ReportName, f_date_.Text, t_date_.Text);
+
+        // The date texts can hold characters such as "/" that a file name must not contain.
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            name_ = name_.Replace(c, '-');
+
+        return name_;
+    }
+
+    /// <summary>
+    /// Binds the grid to the dates selected now and returns the file name that states them.
+    /// </summary>
+    private string prepare_export()
+    {
+        // The name is read first, because binding the grid may recreate the date editors.
+        string name_ = get_export_name();
+        bind_gv();
+        return name_;
+    }
+
     protected void ASPxGridView1_ToolbarItemClick(object source, DevExpress.Web.Data.ASPxGridViewToolbarItemClickEventArgs e)
     {
         switch (e.Item.Name)
         {
             case "ExportToPDF":
                 DB.fun db = new DB.fun();
-                db.export_pdf(this, Exporter, "قائمة الدخل");
+                db.export_pdf(this, Exporter, prepare_export());
                 break;
             case "ExportToXLS":
-                Exporter.WriteXlsToResponse("قائمة الدخل");
+                Exporter.WriteXlsToResponse(prepare_export());
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse("قائمة الدخل");
+                Exporter.WriteXlsxToResponse(prepare_export());
                 break;
             case "Import":
                 Response.Redirect("excel_import_account.aspx");
